The export tests check each option in only one setting. Compression is tested only when it is on, so nothing shows that turning it off still writes the scene, metadata and software config and skips the archive. Instancing is tested only on one wall whose faces all coincide. Nothing shows that the same wall keeps six nodes without instancing, or that a wall with distinct faces keeps a node per face when instancing is on. Element ids above 255 are never exercised in the unique-id form. These cases should be pinned down so that regressions in these paths are caught.

The first test sets `command.compress = true` and `command.locationType = 3`, then checks the archive. It expects exactly three entries in it: the software json, scene0.json and metadata.json. The opposite setting is never exercised. If the exporter wrote those three files only as a side effect of building the archive, or wrote the archive regardless of the flag, no test would notice. I want a test that exports the same house with `compress = false` and shows two things. The files still land on disk, and no house.zip appears at the path the first test opens, `folder + @"\out\house.rvt\\house.zip"`.

For that test I keep `locationType = 3` as in the first test, so the only difference is the compression flag. That keeps the comparison honest. The node count of 18 is already established for the house: three walls of six faces. I check it again so the scene is shown to be complete and not merely present.

Instancing is thinner still. The existing test builds a post.rvt wall with box [5, 5, 5, 5, 5, 5] and exports it with `isInstance = 1`. It asserts a single node `post.rvt-00000003$0` carrying 72 vertex values. Its comment says the faces end up together "with isInstance set", but the test never shows that they stay apart without it. A joining step that ignored the flag would pass. So I export the same text a second time with `isInstance = 0` and expect six nodes, `$0` through `$5`, each with 12 values: four vertices of three coordinates.

To export the same model twice I pull the JSON text into a `const string post`. Then both exports read identical input, and the new case doesn't need a second copy of the literal that could drift.

The other missing half is an element whose faces differ while instancing is on. The post test can't tell "equal faces are joined" apart from "everything is joined". I add a yard.rvt model with two walls. One is the degenerate point [5, 5, 5, 5, 5, 5] with id 4. The other is a unit cube [0, 0, 0, 1, 1, 1] with id 300. The second plan.rvt model in the last test already uses that cube box for a wall, so it is a known, accepted input shape.

Under `isInstance = 1` the expected ids are `yard.rvt-00000004$0`, then `yard.rvt-0000012c$0` to `$5`. The vertex counts should be 72 for the joined node and 12 for each of the six cube faces. The house test notes that nodes are listed wall by wall, so I compare in order rather than sorting.

Choosing id 300 is deliberate. The comment on the first test says unique ids use eight lowercase hex digits, and gives 40 and 42 as examples. Those only exercise the last two digits. 300 is 0x12c, so it shows that a third digit is produced and the padding shrinks to five zeros. A formatter that dropped to two digits, or used uppercase, would produce something other than `0000012c` and fail.

I set `isInstance` explicitly to 0 in the contrast case and `compress` explicitly to false in the new house test, rather than relying on defaults. The first test's comment notes that `ExportCommand.Instance` is shared across tests. Whatever `Models.Export` does to reset settings still has to be checked, and the new tests shouldn't depend on it. Stating the value makes each test mean what it says regardless of run order.

Several places now read the first scene file and take its `nodes` array. I add a small private `Nodes(output, name)` helper that parses `output + name + "/json/scene0.json"` and returns the nodes as a `JToken[]`. The post test's `Single()` lookup and the empty model's `Assert.Empty` use it as well. Those two checks keep their meaning exactly. `Single()` still demands exactly one node, and `Assert.Empty` still demands none, now over an array instead of the raw token. I leave the first test's scene parsing alone because it reads the file through its own `scene` variable in a different way.

An alternative would be to turn the instancing tests into a theory with inline data for the box and flag. The expected ids and per-node vertex counts differ in shape between cases, though: one node versus six, and one model versus two walls. Inline attributes would have to encode arrays awkwardly. Separate facts with the model text in place match how the file already writes its cases.

Concretely, with the point wall alone: under instancing the scene holds one node, `post.rvt-00000003$0`, with 72 values. Without instancing it holds six nodes, `post.rvt-00000003$0` to `$5`, each with 12. For the yard model under instancing there are seven nodes with vertex counts 72, 12, 12, 12, 12, 12, 12. For the house without compression, the scene holds 18 nodes, metadata.json and house/data/config/house/house.json exist, and house.zip does not.

No existing assertion is dropped or weakened. The new cases only add expectations about settings and ids that the current tests leave open.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void WithoutCompressionTheFilesAreWrittenButNoArchive()
+        {
+            string folder = Models.NewFolder();
+            string output = Models.Export(Models.Open("house.json"), folder, command =>
+            {
+                command.compress = false;
+                command.locationType = 3;
+            });
+
+            // The three files that ExecuteExportsTheModel finds in the archive are still written
+            // to disk; only the archive itself is left out.
+            Assert.Equal(18, Nodes(output, "house").Length);
+            Assert.True(File.Exists(output + "house/metadata.json"));
+            Assert.True(File.Exists(output + "house/data/config/house/house.json"));
+            Assert.False(File.Exists(folder + @"\out\house.rvt\\house.zip"));
+        }
+
+        [Fact]
         public void TheWalkedViewIsTheDefault3DViewElseACopyOfTheCoordinationViewWithTheHokTemplate()
         {
             Document house = Models.Open("house.json");
@@ -87,15 +105,40 @@
         {
             // The wall's box has equal min and max, so its six faces coincide; with isInstance set
             // they end up in a single node with id suffix $0.
-            string output = Models.Export(Models.OpenText(@"{ ""title"": ""post.rvt"", ""pathName"": ""C:\\post.rvt"", ""lengthUnit"": ""DUT_DECIMAL_FEET"",
+            const string post = @"{ ""title"": ""post.rvt"", ""pathName"": ""C:\\post.rvt"", ""lengthUnit"": ""DUT_DECIMAL_FEET"",
                 ""elements"": [ { ""id"": 1, ""class"": ""ProjectInfo"", ""name"": ""Post"" }, { ""id"": 2, ""class"": ""View3D"", ""name"": ""{3D}"" },
-                    { ""id"": 3, ""class"": ""Wall"", ""name"": ""Post"", ""category"": ""Walls"", ""box"": [5, 5, 5, 5, 5, 5] } ] }"), Models.NewFolder(), command => command.isInstance = 1);
+                    { ""id"": 3, ""class"": ""Wall"", ""name"": ""Post"", ""category"": ""Walls"", ""box"": [5, 5, 5, 5, 5, 5] } ] }";
+            string output = Models.Export(Models.OpenText(post), Models.NewFolder(), command => command.isInstance = 1);
 
-            JToken node = JObject.Parse(File.ReadAllText(output + "post/json/scene0.json"))["nodes"].Single();
+            JToken node = Nodes(output, "post").Single();
             Assert.Equal("post.rvt-00000003$0", (string)node["id"]);
             // 72 values are six faces of four vertices with three coordinates each, all in one
             // mesh.
             Assert.Equal(6 * 4 * 3, node["Mesh"]["vertices"].Count());
+
+            // Without instancing the same coincident faces are not joined: six nodes of one face
+            // each, four vertices of three coordinates.
+            output = Models.Export(Models.OpenText(post), Models.NewFolder(), command => command.isInstance = 0);
+            JToken[] nodes = Nodes(output, "post");
+            Assert.Equal(Enumerable.Range(0, 6).Select(face => "post.rvt-00000003$" + face), nodes.Select(n => (string)n["id"]));
+            Assert.All(nodes, n => Assert.Equal(4 * 3, n["Mesh"]["vertices"].Count()));
+        }
+
+        [Fact]
+        public void InstancingJoinsOnlyTheElementsWhoseFacesAreEqual()
+        {
+            // One wall is a point, the other a unit cube; ids 4 and 300 also check the hex form
+            // beyond two digits, 300 being 0000012c.
+            string output = Models.Export(Models.OpenText(@"{ ""title"": ""yard.rvt"", ""pathName"": ""C:\\yard.rvt"", ""lengthUnit"": ""DUT_DECIMAL_FEET"",
+                ""elements"": [ { ""id"": 1, ""class"": ""ProjectInfo"", ""name"": ""Yard"" }, { ""id"": 2, ""class"": ""View3D"", ""name"": ""{3D}"" },
+                    { ""id"": 4, ""class"": ""Wall"", ""name"": ""Post"", ""category"": ""Walls"", ""box"": [5, 5, 5, 5, 5, 5] },
+                    { ""id"": 300, ""class"": ""Wall"", ""name"": ""Wall"", ""category"": ""Walls"", ""box"": [0, 0, 0, 1, 1, 1] } ] }"), Models.NewFolder(), command => command.isInstance = 1);
+
+            JToken[] nodes = Nodes(output, "yard");
+            // The point wall gives one node holding all six faces; the cube's faces differ, so it
+            // keeps a node per face, listed after the point wall.
+            Assert.Equal(new[] { "yard.rvt-00000004$0" }.Concat(Enumerable.Range(0, 6).Select(face => "yard.rvt-0000012c$" + face)), nodes.Select(n => (string)n["id"]));
+            Assert.Equal(new[] { 72, 12, 12, 12, 12, 12, 12 }, nodes.Select(n => n["Mesh"]["vertices"].Count()));
         }
 
         [Fact]
@@ -107,7 +150,7 @@
 
             // A level alone gives no geometry: the scene file is still written with no nodes, but
             // metadata.json is not.
-            Assert.Empty(JObject.Parse(File.ReadAllText(output + "empty/json/scene0.json"))["nodes"]);
+            Assert.Empty(Nodes(output, "empty"));
             Assert.False(File.Exists(output + "empty/metadata.json"));
 
             // With no 3D view at all there is nothing to walk: no scene, and 0 elements.
@@ -119,5 +162,11 @@
             // topbottom records the element count as text, here 0.
             Assert.Equal("0", (string)JObject.Parse(File.ReadAllText(output + "plan/data/config/plan/plan.json"))["topbottom"]);
         }
+
+        // Reads the nodes of the first scene that an export wrote for the named model.
+        private static JToken[] Nodes(string output, string name)
+        {
+            return JObject.Parse(File.ReadAllText(output + name + "/json/scene0.json"))["nodes"].ToArray();
+        }
     }
 }
